Properties marked with the decimal-revert conversion attribute only work when they are `double` or `double?`. A `float` or `float?` property gets a double-based converter that does not fit its type. Single-precision properties should be supported the same way, nullable included.

Inside `ApplyAttributeConversions`, the `ConvertFromDecimalAttribute` case only checks `p.PropertyType.IsGenericType`. It then picks `toDecimalNullable` or `toDecimal`. Both are built in the static constructor as `ValueConverter<double?, decimal?>` and `ValueConverter<double, decimal>`. The actual numeric type of the property is never checked. A `float` property gets the `<double, decimal>` converter. Its model type does not match the property, so EF Core will probably reject the model when the converter is set or validated. Single-precision columns are just as likely as doubles to come back as decimals from an aggregate, so this is a real gap in the attribute's own job.

I add two more static converters, `floatToDecimal` and `floatToDecimalNullable`, and select among the four by the property's underlying type. The double converters are built by hand with `Expression.Convert` and an explicitly looked-up `op_Explicit`. I could copy that block again, but it would be long. A C# lambda given to `ValueConverter<float, decimal>` compiles to the same expression tree: the compiler emits the `decimal` explicit operator for `(decimal)v` and `(float)v`. So I write the float converters as plain lambdas in static field initializers. For the nullable form, `v.HasValue ? (decimal?)(decimal)v.Value : null` mirrors the hand-built conditional used for `double?`. Static field initializers run before the static constructor, so all four fields are ready before `ApplyAttributeConversions` can run.

The selection keeps `IsGenericType` as the nullable test and resolves the underlying type with `Nullable.GetUnderlyingType`. Any type that is not `float` or `float?` falls through to the double converters. For `double`, `double?` and anything else this is the same choice as today, so existing models are unaffected. A generic type that is not `Nullable<T>` gives a null underlying type, which also falls through to the double branch as before. The case body becomes a braced block so it can hold the local variables.

A test should pin both directions for each of the four types. A `float` property holding `1.5f` should store `1.5m`, and a read of `2.25m` should give `2.25f`. A `float?` null should round-trip as null. Today the same `float` property gets the `<double, decimal>` converter. After the change it gets `<float, decimal>`, while a `double` property still gets `toDecimal`.

@@ -59,9 +59,14 @@
 												new ValueConverterDTKind(c.Kind);
 								break;
 							case ConvertFromDecimalAttribute c: //reverted decimal in PostgreSQL commutativeAggregate_decimal_accum
-								converter = p.PropertyType.IsGenericType ? //is Nullable<T>
-												toDecimalNullable :
-												toDecimal;
+								{
+									var isNullable = p.PropertyType.IsGenericType; //is Nullable<T>
+									var underlying = isNullable ? Nullable.GetUnderlyingType(p.PropertyType) : p.PropertyType;
+									if(underlying == typeof(float)) //single precision
+										converter = isNullable ? floatToDecimalNullable : floatToDecimal;
+									else
+										converter = isNullable ? toDecimalNullable : toDecimal;
+								}
 								break;
 							case ConvertStringSeparatedAttribute c:
 								converter = new ValueConverterStringSeparated(c.Separators, c.EmptyIsNull);
@@ -80,6 +85,12 @@
 		#region fix revert decimals from PostgreSQL commutativeAggregate_decimal_accum
 		static readonly ValueConverter toDecimal; //converter <double,decimal>
 		static readonly ValueConverter toDecimalNullable; //converter <double?,decimal?>
+		static readonly ValueConverter floatToDecimal = new ValueConverter<float, decimal>( //converter <float,decimal>
+			v => (decimal)v,
+			v => (float)v);
+		static readonly ValueConverter floatToDecimalNullable = new ValueConverter<float?, decimal?>( //converter <float?,decimal?>
+			v => v.HasValue ? (decimal?)(decimal)v.Value : null,
+			v => v.HasValue ? (float?)(float)v.Value : null);
 
 		static Conversions_Extensions()
 		{ //build custom converter from reverted entity framework
